The Main scene tests can only open level 1 from the level list, because the opening helper has that level's number built into it. Any other level has to be reached indirectly, through Next or the Play button. As a result, opening a later level straight from the list is never checked, and neither is its first clear. Only one or two of level 1's stored hint paths are ever proven to clear the level. The tests should be able to open any reached level from the list, with seeded prefs. They should also check that every stored path of level 1 clears it within the goal, and that level 2 opens from the list and clears correctly.

Right now every test but two goes through OpenLevelOne. It builds a Play from the seeded prefs and runs "tap LevelListButton", "tap Level1". The level number is fixed inside the tap string, so the helper cannot open anything but level 1. Where a test needs another level it has to get there some other way. The Next test clears level 1 and taps NextButtonOnPopUI to reach level 2. The rating test seeds "CurrentProgressLevel=5" and taps PlayButton to reach level 5. Neither path checks what happens when the player picks a later level directly from the list.

I want to turn the level number into a parameter. OpenLevel(int id, params string[] savedPrefs) does what OpenLevelOne does, except that it taps "Level" + id. OpenLevelOne stays, now as a one-line call to OpenLevel(1, savedPrefs). That way every existing test keeps reading the same, and nothing that calls OpenLevelOne changes. I considered giving OpenLevelOne an optional id argument instead. A params array has to come last, and an optional int in front of it would clash with the string prefs every test passes today. OpenLevelOne("level_1_UHS=1", ...) would then no longer bind the way it does. A separate, plainly named helper avoids that.

The first new case uses the helper for level 2. Through the list, level 2 only makes sense once progress has reached it, so the test seeds "CurrentProgressLevel=2". The same pref already drives PlayButton to level 5 in the rating test. Once level 2 is open, the test checks that LevelNumberText reads 2, that the board equals new Level { Id = 2 }.BluePrint, that StepCountText is 0, and that BestStepCountText shows the dash. The Next test already establishes the dash as the way a level without a best is shown.

The test then plays level 2's first stored path through Play.Swipes, in the same way the rating test plays level 5's stepPath[0]. This is a first clear of level 2. By analogy with level 1's keys, the test expects ClearPanel to be Idle, Level_2_Clear to be 1 and level_2_BS to equal the path's length. The first test shows progress moving from 1 to 2 on level 1's first clear, so here CurrentProgressLevel should move on to 3. Those key names are inferred from the level 1 ones the file already reads, "level_1_BS" and "Level_1_Clear", with the number swapped. I still have to check them against how the game builds them. I am deliberately not asserting the goal pref or the rate panel for level 2. The file gives no goal length for level 2. The rate prompt is tied to level five and appears only after a wait.

The second new case covers level 1's stored paths. Going by the comments, level 1 has at least "LD", "LU" and "RD". Only LD is ever swiped to a clear, and RD appears only as one unlocked step. Since those paths are what the hint buttons replay, each one should really clear the level within its two-step goal. The test loops over new Level { Id = 1 }.stepPath, so it follows any change to that data, just as levelOne follows BluePrint. For each path it opens a fresh level 1 with OpenLevelOne, swipes the path, and asserts ClearPanel Idle, Level_1_Clear 1, Level_1_Goal 1 and level_1_BS equal to the path's length.

A fresh Play per iteration matters here. Within one Play, a second clear would no longer be a first clear. The best would only ever drop, and the goal would already be saved. That would hide a path that fails on its own. Declaring `using var play` inside the loop body disposes each Play at the end of its iteration.

Here is an example of what these cases pin down. For the path "LD", the first test already shows best becoming 2 and the goal being saved. The loop now demands the same result for "LU" and "RD" from a clean start: level_1_BS is 2 and Level_1_Goal is 1 for each. If a data change ever made RD overshoot, the failure would name the unsaved goal rather than pass silently. For level 2 opened from the list, if the first stored path has three moves, level_2_BS must read 3 and progress must read 3.

There is an edge case in the level 2 test: the button name. Levels are tapped by the names "Level" plus the number, as "Level1" shows today. That naming is the only assumption the new helper relies on beyond what the file already uses. If level 2 were not reachable from the list, the Do call would report it and the LevelNumberText assertion would fail before the board one is reached. That failure is exactly the coverage I want.

One more thing needs to change. The header comment says OpenLevelOne opens level 1 from the list, and that sentence would go stale. It should now describe OpenLevel, with OpenLevelOne as its level 1 case. The header's list of what is played should also mention the stored-path sweep and level 2 from the list. No existing assertion is dropped or loosened, and no existing test changes its steps.

@@ -1,9 +1,10 @@
 /*
  * Plays level 1 and a few others in the Main scene through the Play harness and checks the board,
- * step count, clear panel and saved prefs: clearing above and at the step goal, undo, restart,
- * run, the level arrows, hints paid with points or an ad, hint steps unlocked by a clear, the rate
- * prompt after level five and the FPS label. OpenLevelOne opens level 1 from the list with
- * optional seeded prefs.
+ * step count, clear panel and saved prefs: clearing above and at the step goal, every stored path
+ * of level 1, level 2 opened from the list and cleared, undo, restart, run, the level arrows, hints
+ * paid with points or an ad, hint steps unlocked by a clear, the rate prompt after level five and
+ * the FPS label. OpenLevel opens a level from the list by its number with optional seeded prefs;
+ * OpenLevelOne is its level 1 case.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +27,16 @@
     /// </summary>
     static readonly int[,] levelOne = new Level { Id = 1 }.BluePrint;
 
+    static Play OpenLevel(int id, params string[] savedPrefs)
+    {
+        var play = new Play(savedPrefs);
+        play.Do("tap LevelListButton", "tap Level" + id);
+        return play;
+    }
+
     static Play OpenLevelOne(params string[] savedPrefs)
     {
-        var play = new Play(savedPrefs);
-        play.Do("tap LevelListButton", "tap Level1");
-        return play;
+        return OpenLevel(1, savedPrefs);
     }
 
     [Fact]
@@ -62,6 +68,22 @@
         Assert.Equal(2, play.Pref("level_1_BS"));
         Assert.Equal(1, play.Pref("Level_1_Goal"));
         Assert.Equal(2, play.Pref("CurrentProgressLevel"));
+    }
+
+    [Fact]
+    public void EveryStoredPathOfLevelOneClearsItFromAFreshStartAndMeetsTheGoal()
+    {
+        // The stored paths are what the hints replay, so each must clear level 1 within its
+        // two-step goal on its own: the clear and the goal are saved and best is the path's length.
+        foreach (var path in new Level { Id = 1 }.stepPath)
+        {
+            using var play = OpenLevelOne();
+            play.Do(Play.Swipes(path));
+            Assert.Equal("ClearPanel: Idle", play.Line("ClearPanel"));
+            Assert.Equal(path.Length, play.Pref("level_1_BS"));
+            Assert.Equal(1, play.Pref("Level_1_Clear"));
+            Assert.Equal(1, play.Pref("Level_1_Goal"));
+        }
     }
 
     [Fact]
@@ -136,6 +158,26 @@
     }
 
     [Fact]
+    public void LevelTwoOpensFromTheListOnceReachedAndItsFirstStoredPathClearsIt()
+    {
+        // With progress at 2 the list opens level 2 directly, at its start board and with no best.
+        using var play = OpenLevel(2, "CurrentProgressLevel=2");
+        var levelTwo = new Level { Id = 2 };
+        Assert.Equal("LevelNumberText: 2", play.Line("LevelNumberText"));
+        Assert.Equal(levelTwo.BluePrint, play.Board());
+        Assert.Equal("StepCountText: 0", play.Line("StepCountText"));
+        Assert.Equal("BestStepCountText: -", play.Line("BestStepCountText"));
+
+        // Its first stored path clears it for the first time: the clear and best are saved under
+        // level 2's keys and progress moves on to level 3.
+        play.Do(Play.Swipes(levelTwo.stepPath[0]));
+        Assert.Equal("ClearPanel: Idle", play.Line("ClearPanel"));
+        Assert.Equal(levelTwo.stepPath[0].Length, play.Pref("level_2_BS"));
+        Assert.Equal(1, play.Pref("Level_2_Clear"));
+        Assert.Equal(3, play.Pref("CurrentProgressLevel"));
+    }
+
+    [Fact]
     public void HintSpendsAPointToUnlockAndPlayTheNextStepAndWithoutPointsTheAdGivesThree()
     {
         using var play = OpenLevelOne("PlayerHintPoints=1", "FirstLaunchGame=0");
